The description of a deleted field names the field and item, plus language and version when the field is not shared, but never says what was lost. The old value is kept on the command, yet someone reviewing an upgrade cannot tell an empty field from a page of text. Please have the description also give the old value, readable on one line and cut short with its full length when long, and distinguish an empty value from one not recorded. When the command carries a collision rule, say whether a non-empty field is cleared or kept. Existing wording stays in front, and saved files must not change.

The command exists to record a deletion together with the value that goes away, and the header comment says that value is kept so the deletion can be described and serialized. Only half of that holds. Description formats FieldName, FieldID, ItemID and ItemPath, adds Language and Version when the field is not shared, and stops there. OldValue sits on the same object and is never consulted.

That matters because deletion is the kind of change where the lost content decides whether anyone needs to look closer. Take a field Title with ID F1 on item I1 at /home, language en, version 1. Today the text is "Field 'Title' ('F1') has been deleted from item 'I1'('/home') language 'en' version '1'", whether the old value is empty, a single word or a whole article. A reviewer has to open the data to tell these apart.

The collision rule has the same problem. The command carries CollisionBehavior and writes it as clearNonEmpty, true for Force and false for any other defined rule, but two commands that differ only in that rule read identically. I want the description to carry it too, since it decides how a field that still has content is treated. I take the meaning from the flag's name; how the installer applies it is probably in line with that, and is worth checking against the processor.

The simplest approach would be to add OldValue as one more format argument in both branches. I reject that because a field value can be long and can hold markup with line breaks, so one deletion could fill a screen or break a list that expects one line per command. The value needs to be folded and bounded before it is quoted. I also do not want to alter OldValue itself, because the installer takes this command as the record of what was there and should keep getting the exact text.

So I keep the two existing sentences as they stand and build the result in a StringBuilder, with the old value appended next and the collision rule last. Anyone who looks at the start of the text still finds the same words in the same order. Appending after the formatting also means that a value containing something like {0} never becomes part of a format string; it only ever arrives as an argument or as plain text.

For the value itself there are three cases. Null means nothing was recorded: the field comment already says a default-constructed command keeps null until an oldValue element is found, and LoadFieldCommand reads nothing when the reader is on another element. Saying "empty" there would claim knowledge we do not have, so the text says the old value is not recorded. A zero-length string is reported as empty. Anything else is quoted.

Quoting folds each run of white space into one space and allows 80 characters of the folded text. With an old value of "Hello", a line break, two blanks and "world", the present description ends at version '1'. Under the new code it continues with ", old value 'Hello world'". I do not trim, so a value made only of blanks appears as ' ' and is not mistaken for an empty one.

When the folded text is longer than the limit, the first 80 characters are followed by three dots, and the length of the original value comes after the closing quote. A value of 200 letters a therefore gives 80 of them, then "...' (200 characters)". The count is of the stored text, not the folded one, because the reader wants to know how much content is gone. A value of exactly 80 characters without repeated blanks is quoted whole, and 81 such characters are cut.

Two details follow from that limit. The loop stops as soon as it has 81 characters, which is enough to know the value must be cut, so a very large value usually costs little even if the description is asked for repeatedly. And the cut must not fall between the halves of a surrogate pair; if the eightieth character is a high surrogate I take 79 instead, so the text never ends in half a character.

For the collision rule I follow the split that serialization already uses. Undefined adds nothing, matching the fact that no clearNonEmpty element is written for it. Force adds that a non-empty field is cleared, and every other rule adds that it is kept. Because both constructors probably leave most commands Undefined, the usual description gains only the old value. I leave a comment beside the writing of the flag, since a new rule there would need wording here as well.

Nothing in the stored form changes. The element names, the values written and the reading code stay as they are, and only comments near them are touched. The public surface stays the same too: Description is still a read-only override returning a string, and the new helpers are private. The import of System.Text is the only new dependency, and it belongs to the standard library.

The visible effect on callers is a longer description for every deleted field. I know the installer registers its processors by CommandPrefix and builds its collision key from Language, Version, FieldID and similar members, so neither depends on this text. Other consumers probably only display it, but anything that compares or parses descriptions has to be checked before this goes out.

Tests should pin the shared and unshared sentences as unchanged openings, then the suffix for a null, an empty, a blank-only and a multi-line value. The boundary deserves values of 80 and 81 characters, plus one with a surrogate pair across the limit. A value containing braces should come through literally. Finally, the three collision outcomes should each be checked, along with OldValue still returning the full text after the description has been read.

@@ -1,12 +1,14 @@
 /*
  * Records a field removed from an item between two content trees, and keeps the value the field
- * had so the deletion can be described and serialized. The base class drives XML reading and
+ * had so the deletion can be serialized and described. The description quotes a short form of that
+ * value and gives the collision rule when one is set. The base class drives XML reading and
  * writing. It calls these overrides for the field-specific part (the old value) and for the
  * collision rule, which is stored as an optional clearNonEmpty flag. Shared fields are described
  * without a language and version.
  */
 using System;
 
+using System.Text;
 using System.Xml;
 using Sitecore.Data.Serialization.ObjectModel;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Taken from the field at construction or read back from XML. On a default-constructed
-        /// command it stays null until LoadFieldCommand finds an oldValue element.
+        /// command it stays null until LoadFieldCommand finds an oldValue element. Null means that no
+        /// value is recorded, which the description keeps apart from an empty value.
         /// </summary>
         protected string oldValue;
 
@@ -43,7 +46,8 @@
         public override void LoadFieldCommand(XmlReader reader, SerializationContext context)
         {
             // The name match is case-sensitive. When the reader is on any other element, nothing
-            // is read and the reader is left where it was.
+            // is read and the reader is left where it was. An old value that was null stays null and
+            // is described as not recorded.
             if (String.Compare(reader.Name, "oldValue", false) == 0)
             {
                 reader.ReadStartElement("oldValue");
@@ -91,30 +95,101 @@
             if (CollisionBehavior != CollisionBehavior.Undefined)
             {
                 writer.WriteStartElement("clearNonEmpty");
+                // Force is written as true and any other rule as false. AppendCollisionRule words
+                // the same cases, so the two have to stay in step.
                 writer.WriteValue(CollisionBehavior == CollisionBehavior.Force);
                 writer.WriteFullEndElement();
             }
         }
 
 
+        /// <summary>
+        /// Adds what the collision rule means for a field that is not empty. Undefined adds nothing,
+        /// because the command then carries no rule of its own.
+        /// </summary>
+        private void AppendCollisionRule(StringBuilder description)
+        {
+            if (CollisionBehavior == CollisionBehavior.Undefined)
+                return;
+
+            if (CollisionBehavior == CollisionBehavior.Force)
+                description.Append(", a non-empty field is cleared");
+            else
+                description.Append(", a non-empty field is kept");
+        }
+
         public override string CommandPrefix
         {
             get { return commandPrefix; }
         }
 
+        /// <summary>
+        /// Says which field was deleted and from where, then what value it had and, when a collision
+        /// rule is set, what happens to a field that is not empty.
+        /// </summary>
         public override string Description
         {
             get
             {
+                StringBuilder description = new StringBuilder();
                 if (IsShared)
-                    return String.Format("Shared field '{0}' ('{1}') has been deleted from item '{2}'('{3}')", FieldName, FieldID, ItemID, ItemPath);
+                    description.AppendFormat("Shared field '{0}' ('{1}') has been deleted from item '{2}'('{3}')", FieldName, FieldID, ItemID, ItemPath);
                 else
-                    return String.Format("Field '{0}' ('{1}') has been deleted from item '{2}'('{3}') language '{4}' version '{5}'", FieldName, FieldID, ItemID, ItemPath, Language, Version);
+                    description.AppendFormat("Field '{0}' ('{1}') has been deleted from item '{2}'('{3}') language '{4}' version '{5}'", FieldName, FieldID, ItemID, ItemPath, Language, Version);
+
+                AppendOldValue(description);
+                AppendCollisionRule(description);
+                return description.ToString();
             }
         }
         public string OldValue
         {
             get { return oldValue; }
         }
+
+        /// <summary>
+        /// Longest part of the old value that the description quotes, counted after white space has
+        /// been folded.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
+        private void AppendOldValue(StringBuilder description)
+        {
+            if (OldValue == null)
+                description.Append(", old value is not recorded");
+            else if (OldValue.Length == 0)
+                description.Append(", old value was empty");
+            else
+                description.Append(", old value ").Append(QuoteValue(OldValue));
+        }
+
+        /// <summary>
+        /// Quotes a value on one line. Each run of white space becomes a single space, and a value
+        /// that is still too long is cut and followed by its full length.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            StringBuilder quoted = new StringBuilder();
+            bool afterBlank = false;
+            // One character past the limit is enough to know that the value has to be cut.
+            for (int i = 0; i < value.Length && quoted.Length <= MaxQuotedLength; i++)
+            {
+                bool blank = Char.IsWhiteSpace(value[i]);
+                if (!blank)
+                    quoted.Append(value[i]);
+                else if (!afterBlank)
+                    quoted.Append(' ');
+                afterBlank = blank;
+            }
+
+            if (quoted.Length <= MaxQuotedLength)
+                return String.Format("'{0}'", quoted);
+
+            // Do not cut between the two halves of a surrogate pair.
+            int length = MaxQuotedLength;
+            if (Char.IsHighSurrogate(quoted[length - 1]))
+                length--;
+            return String.Format("'{0}...' ({1} characters)", quoted.ToString(0, length), value.Length);
+        }
     }
 }
